In longer blocks, the LZW compressor loses most of the byte pairs it has already learned each time codes grow by one bit, so it sends them again and the output is larger than it needs to be. A block that ends just as codes are due to widen also has its last codes written too narrow, which a decoder that counts codes will misread. Learned pairs should stay usable until the dictionary is cleared, and every code, including the end code, should have the width or clear code due at that point. Shorter blocks should come out unchanged.

Both problems come from the moment when the code width changes. The compressor starts at 9 bits, widens when the next free code no longer fits, and at 12 bits sends clear code 256 and starts again from code 258. That schedule is sound in the middle of a block. What goes wrong is the dictionary lookup after a widening, and the codes written after the main loop has ended.

The lookup goes wrong because FindSlot mixes codeWidth into its hash: the starting slot is the byte shifted left by codeWidth - 8, combined by exclusive or with the prefix code. Entries are stored at the slot that was right for the width in force when they were added, and nothing moves them when the width grows. A later search for the same pair therefore starts from a different slot and usually reaches an empty one before it meets the stored entry.

Prefix 65 with byte 66 shows it. At width 9 the slot is (66 << 1) ^ 65, which is 197, and suppose the pair is stored there as code 258. At width 10 the search starts at (66 << 2) ^ 65, which is 329. If slot 329 is empty, the present code treats the pair as new, writes 65 on its own and spends another code on a pair that it already has. With the new lookup the same pair yields 258 at width 10, 11 or 12.

The result is still decodable, because a decoder does not care that two codes stand for the same string. The cost is size: after each widening most matches have to be learned again, just when codes have become more expensive. Pairs whose byte is 0 escape, since shifting 0 gives the same slot at every width, but that is a small exception.

The second fault is in the tail. Inside the loop, the width check runs before each code, but after the loop the last prefix and end code 257 go out at whatever width was last set. A decoder cannot know that the input has run out. It counts the codes it receives and changes width at the same count whether more data follows or not, so the tail has to follow the same schedule as the loop.

Take a block of the 255 bytes 0 to 254, in which no pair repeats. The loop adds 254 pairs, so the next free code reaches 512, but no further byte arrives to trigger the check. The present code writes 254 and then 257 in 9 bits each. Add byte 255 to the block, and that same code 254 is written in 10 bits, although everything before it is identical. A decoder reading 10 bits at that position in the shorter block gets 509, which stands for the pair 251, 252, instead of the last byte 254. It also never sees the end code where it expects it.

The block 0 to 253 fails one step later. The loop ends with the next free code at 511, so 9 bits is right for the last data code. That data code still advances the decoder's count, though, so the end code belongs at 10 bits, and today it is written at 9. This is why the tail needs two checks, with nextCode increased between them, and not just one.

For the lookup, the smallest repair would be a fixed shift of 4 in the hash. It would fit, since a byte shifted by 4 and a 12-bit prefix both stay below 4096, and the table has 5021 slots. I prefer to replace the probing structure, because its slot number is an awkward thing to pass around: the loop computes it before the width check and uses it after a possible clear. Rehashing at each widening would also work, but it adds a pass over the table only to preserve a dependency on the width that serves no purpose.

The replacement stores the dictionary as what it is, a tree of codes. For each prefix, firstChild gives the most recent code that extends it, nextSibling links to the other codes with the same prefix, and lastByte holds the byte each code adds. FindChild follows that chain and returns the code, or -1 when the pair is unknown. Neither the width nor a slot number plays any part in it.

The price is that a lookup may walk a chain instead of probing a few slots. A prefix can have at most one child per byte value, so a chain never exceeds 256 codes, and the whole dictionary holds at most 3838 added codes before it is cleared. I accept that bound in exchange for lookups that are easy to reason about. Clearing only needs to reset firstChild, because AddChild fills the other two arrays for a code before that code can be reached.

The arrays have 4096 elements, and that is enough. The width check runs before every addition, so nextCode is below 1 << codeWidth when AddChild uses it, and codeWidth never exceeds 12. The highest code stored is therefore 4095. The next free code moves from a local variable into a field, so that ClearTable can reset it to 258 together with the dictionary and the width check can be shared by the loop and the tail.

That shared step is UpdateWidth, and the loop now calls it before the lookup. This matters at a clear, where the search should only see the emptied dictionary. The prefix held at that moment is always a plain byte, because the next free code only reaches its limit through an addition, and an addition restarts matching at the current byte. It is therefore safe to write after code 256 in 9 bits, both in the loop and in the tail.

At the tail, a full dictionary now gets the same treatment as in the loop: if the last addition brings nextCode to 4096, code 256 goes out in 12 bits, and the last data code and end code follow in 9. If only the last data code fills the count, the clear code is followed directly by the end code. Empty input still produces 256, 257, 257, all at 9 bits. Any block that stays clear of the first width change also yields the same codes as before, since the old search was exact while the width stayed at 9. The filter builds this compressor from a stream alone, so the constructor signature stays as it is.

Tests should decode with a reader that counts codes and switches width on its own, not one that tolerates a short tail. The blocks 0 to 253, 0 to 254 and 0 to 255 pin the boundary at 512, and similar lengths around 1024, 2048 and 4096 codes cover the remaining steps. Another test should teach a pair at 9 bits, push the block past the widening and check that the pair is then sent as its existing code. A short block and an empty one should be compared byte for byte with today's output. HashEntry is no longer needed here, but I leave the type alone, because whether anything else uses it still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * LZW-encodes each buffer given to Write as a self-contained block. The bit state and hash table
- * are reset first. Compress then matches (prefix code, byte) pairs through FindSlot and emits
+ * LZW-encodes each buffer given to Write as a self-contained block. The bit state and dictionary
+ * are reset first. Compress then matches (prefix code, byte) pairs through FindChild and emits
  * codes through WriteCode and WriteBit, starting with clear code 256 and ending with end code 257.
  */
 using System.Diagnostics;
@@ -12,7 +12,16 @@
     private MemoryStream input;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private HashEntry[] table;
+    private int[] firstChild;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int[] nextSibling;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private byte[] lastByte;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int nextCode;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int bitBuffer;
@@ -26,7 +35,9 @@
     public LzwCompressor(Stream c) : base(c)
     {
         bqef = c;
-        table = new HashEntry[5021];
+        firstChild = new int[4096];
+        nextSibling = new int[4096];
+        lastByte = new byte[4096];
     }
 
     public override void Write(byte[] c, int e, int g)
@@ -46,9 +57,10 @@
 
     private void ClearTable()
     {
-        for (int c = 0; c < table.Length; c++)
+        nextCode = 258;
+        for (int c = 0; c < firstChild.Length; c++)
         {
-            table[c].auqa(-1);
+            firstChild[c] = -1;
         }
     }
 
@@ -89,7 +101,6 @@
 
     private void Compress()
     {
-        int c = 258;
         int e = input.ReadByte();
         if (e == -1)
         {
@@ -100,67 +111,70 @@
         int g;
         while ((g = input.ReadByte()) != -1)
         {
-            int i = FindSlot(e, g);
-            // When the next free code no longer fits, the width grows, so code 512 moves it from 9
-            // bits to 10; at 12 bits the table is cleared, a clear code is sent and codes restart
-            // at 258.
-            if (c == 1 << codeWidth)
-            {
-                if (codeWidth < 12)
-                {
-                    codeWidth++;
-                }
-                else
-                {
-                    c = 258;
-                    ClearTable();
-                    WriteCode(256);
-                    codeWidth = 9;
-                }
-            }
+            UpdateWidth();
+            int i = FindChild(e, g);
 
             // A known pair extends the current prefix; otherwise the pair becomes a new code, the
             // prefix is sent and matching restarts at this byte.
-            if (table[i].auqa() != -1)
+            if (i != -1)
             {
-                e = table[i].auqa();
+                e = i;
             }
             else
             {
-                table[i].auqa(c++);
-                table[i].auqb(e);
-                table[i].auqc((byte)g);
+                AddChild(e, g);
                 WriteCode(e);
                 e = g;
             }
         }
 
+        // A decoder counts the last data code like any other, so the end code may need a wider
+        // width than the code before it.
+        UpdateWidth();
         WriteCode(e);
+        nextCode++;
+        UpdateWidth();
         WriteCode(257);
         FlushBits();
     }
 
-    private int FindSlot(int c, int e)
+    private void UpdateWidth()
     {
-        // At width 9, prefix 65 and byte 66 hash to (66 << 1) ^ 65 = 197; collisions step down by
-        // 5021 - 197 = 4824, wrapping past zero.
-        int num = e << codeWidth - 8 ^ c;
-        int num2 = ((num == 0) ? 1 : (5021 - num));
-        while (true)
+        // When the next free code no longer fits, the width grows, so code 512 moves it from 9
+        // bits to 10; at 12 bits the table is cleared, a clear code is sent and codes restart
+        // at 258.
+        if (nextCode == 1 << codeWidth)
         {
-            HashEntry entry = table[num];
-            if (entry.auqa() == -1 || (entry.auqb() == c && entry.auqc() == (byte)e))
+            if (codeWidth < 12)
             {
-                break;
+                codeWidth++;
             }
+            else
+            {
+                ClearTable();
+                WriteCode(256);
+                codeWidth = 9;
+            }
+        }
+    }
 
-            num -= num2;
-            if (num < 0)
-            {
-                num += 5021;
-            }
+    private int FindChild(int c, int e)
+    {
+        // Walks the codes that extend prefix c by one byte; returns -1 when none of them ends in
+        // byte e. The result does not depend on codeWidth.
+        int num = firstChild[c];
+        while (num != -1 && lastByte[num] != (byte)e)
+        {
+            num = nextSibling[num];
         }
 
         return num;
     }
+
+    private void AddChild(int c, int e)
+    {
+        lastByte[nextCode] = (byte)e;
+        nextSibling[nextCode] = firstChild[c];
+        firstChild[c] = nextCode++;
+    }
 }
